When a new service level agreement is refused because its name or description is too long, the error says only that. The client learns neither the limit, which is configured and so can differ between installations, nor how long the submitted text was, and has to shorten it by trial and error. Both refusals should state the length received and the maximum allowed, after the wording used today, so that the text still starts the same way. Which values are accepted must not change, and a missing description must remain fine.

The two length checks in Convert compare against _config.MaxMetricNameLength and _config.MaxMetricDescriptionLength, then throw an ArgumentException<NewMetric> with a fixed text. At the moment of failure the code holds both numbers that would help, the string's length and the configured maximum, and drops them. Because the maximum comes from configuration, a client cannot safely hard-code it either. The information is there; it just never reaches the message.

Take a configured name limit of 50. A 51-character name today fails with "MetricId name is too long", and a 400-character name fails with exactly the same words, although one needs a single character removed and the other needs rewriting. With the new lines the first gives "MetricId name is too long (length 51, maximum 50)" and the second "MetricId name is too long (length 400, maximum 50)". A 50-character name passes both before and after, since the comparison is still less than or equal.

I could format the numbers inside each of the two existing lambdas, but then the message layout would exist twice and each lambda would read the configuration a second time. If the settings object can be refreshed while running, that second read might quote a limit other than the one applied. A small private method, RequireWithinLimit, avoids both: it receives the value, the maximum and the problem text, and uses the same maximum for the check and for the message. It assumes the limits are int, which the comparison with Length suggests and which the compiler will confirm.

The description needs a little care because null is allowed. Today the null test short-circuits, so neither the length nor the description limit is touched when there is no description. The shared method reads value.Length, so it must not be called with null; I put the null test in an if around the call. That also means the description limit is still not read for a null description, just as now. The name needs no such guard at this point, as the present check already reads restModel.Name.Length directly. The description comparison turns from "fails when greater than" into "passes when less than or equal", which is the same rule for whole numbers.

The number I report is string.Length, the very count the check uses. That matters for characters outside the basic multilingual plane: 49 letters and one emoji look like 50 characters but have a length of 51, so a limit of 50 refuses them. Reporting 51 is honest about why, whereas a count of visible characters would produce a message that contradicts itself. I format with the invariant culture, as the text is meant for an API client and should not depend on the culture the server happens to run under.

What a caller notices is the longer text in these two refusals and nothing else. The exception type stays, the name is still checked before the description, and the metric is still converted only after both pass. I keep the existing wording as the start of each message, including "MetricId", so anything that matches on the beginning keeps working. Code or tests that compare the whole text would need updating, and that still has to be checked. The comment at the top of the file also gets a few words about the numbers.

Tests should pin the boundary and the text together: a name exactly at the limit is accepted, and one character more gives the message with both numbers. The same pair is worth having for the description, with a different limit from the name so that swapped settings would show up. A null description should convert without complaint. One more case with both values too long should confirm that the name's message is the one that surfaces.

@@ -1,9 +1,11 @@
 /*
- * Validates the name and description of a new service level agreement against configured limits.
+ * Validates the name and description of a new service level agreement against configured limits,
+ * quoting the length and the limit when one is exceeded.
  * It then converts the agreement's metric through the injected metric converter and builds the
  * domain ServiceLevelAgreement from the name, metric and description.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using Tallarel.Core.Domain;
 using Tallarel.Helpdesk.DomainModel.ServiceLevelAgreements;
@@ -41,14 +43,19 @@
 
             // The limit is inclusive: with a maximum of 50, a 50-character name passes and a
             // 51-character name fails.
-            Require.IsTrue(
-                restModel.Name.Length <= _config.MaxMetricNameLength,
-                () => new ArgumentException<NewMetric>("MetricId name is too long"));
+            RequireWithinLimit(
+                restModel.Name,
+                _config.MaxMetricNameLength,
+                "MetricId name is too long");
 
             // A null description is allowed and skips the length check.
-            Require.IsFalse(
-                restModel.Description != null && restModel.Description.Length > _config.MaxMetricDescriptionLength,
-                () => new ArgumentException<NewMetric>("MetricId description is too long"));
+            if (restModel.Description != null)
+            {
+                RequireWithinLimit(
+                    restModel.Description,
+                    _config.MaxMetricDescriptionLength,
+                    "MetricId description is too long");
+            }
 
             // The metric is converted only after the name and description pass, so metric errors
             // surface second.
@@ -59,5 +66,22 @@
                 metric,
                 restModel.Description);
         }
+
+        // Refuses a value that is longer than the limit. The message states the problem first and
+        // then both numbers, so that the client can tell how much has to go.
+        // The length quoted is string.Length, the same count that the check uses, so a character
+        // outside the basic multilingual plane counts as two.
+        private static void RequireWithinLimit(string value, int maximumLength, string problem)
+        {
+            Require.IsTrue(
+                value.Length <= maximumLength,
+                () => new ArgumentException<NewMetric>(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0} (length {1}, maximum {2})",
+                        problem,
+                        value.Length,
+                        maximumLength)));
+        }
     }
 }
